The Line452 worksheet chain leaves stale figures behind when it does not apply. When Line215 and Line332 are not positive, or the user is under 18 or below the income floor, most of the chain is zeroed, but Line452_6 and Line452_8 keep whatever an earlier pass computed. The worksheet then shows a subtotal that does not match its zeroed parts. When the chain does not apply, every computed line should be cleared.

CalcLine452 builds a long chain of worksheet amounts, Line452_1 to Line452_16, on the current row. It does this only when `userNetIncome.Line215 + userFederalTax.Line332 > 0 || userNetIncome.Line215 > 0` holds and the user is 18 or over with `line265` above `_provincialLine453Amount`. In both failure branches, the code clears the row with two long chained assignments. Those assignments skip Line452_6 and Line452_8, and the comment above the condition says so outright. Line452_12 is also skipped, but that is deliberate: the method never computes it and reads the value already stored in the row. Line452_6 and Line452_8 are different. The chain computes them itself, as `Line452_4 + Line452_5` and `SpouceUCCR + Line213`. Once the chain stops applying, nothing ever resets them.

Here is an example of the result. On one pass the conditions hold and the row gets Line452_4 = 500 and Line452_5 = 200, so Line452_6 = 700, and Line452_8 = 300. The user then edits the return so that Line215 and Line332 are both zero. The next pass takes the outer else. Line452_4, Line452_5 and Line452_7 become 0, but Line452_6 stays 700 and Line452_8 stays 300. That subtotal no longer matches its own parts. Anything that reads those two cells later, probably the worksheet display and any provincial step that uses them, sees leftover numbers. With the fix, the same pass leaves both at 0 alongside the rest.

The two zeroing branches are word-for-word copies. Adding the two missing fields to each copy would fix the immediate problem, but the copies could still drift apart again. Folding the nested ifs into one condition would also leave a single else. That would mean re-indenting the entire body of the chain for no gain in behaviour. Instead, I move the clearing into one small private helper that both branches call, `ClearLine452Chain`. It zeroes every computed line, including Line452_6 and Line452_8, and leaves Line452_12 untouched. The nested conditions stay exactly as they are, so `UserAge()` is still called only when the amount test passes. The successful branch is not changed at all.

The comment above the condition currently describes the skipped fields as if that were intended. I rewrite it to say that only Line452_12 survives a non-applying pass and explain why. The new helper gets a short summary that says the same.

A test should run CalcLine452 twice on the same row. The first run should have the conditions met. The second should fail them, once through the outer branch (Line215 and Line332 not positive) and once through the inner branch (user under 18, or `line265` at or below `_provincialLine453Amount`). After the second run, each test should check that Line452_6 and Line452_8 are 0, that every other computed line is 0, and that a preset Line452_12 keeps its value.

@@ -209,8 +209,8 @@
 
 			// The chain runs only when the combined Line215 and Line332 amount, or Line215 alone,
 			// is positive, and the user is 18 or over with the local income above
-			// _provincialLine453Amount. Both zeroing branches leave Line452_6, Line452_8 and
-			// Line452_12 as they were.
+			// _provincialLine453Amount. Otherwise every computed line is zeroed; only Line452_12,
+			// which is read from the row rather than computed here, keeps its value.
 			if (userNetIncome.Line215 + userFederalTax.Line332 > 0 || userNetIncome.Line215 > 0) {
 				if (UserAge() >= 18 && line265 > this._provincialLine453Amount) {
 
@@ -252,13 +252,22 @@
 					row.Line452_15 = DolMultiply(row.Line452_13, 0.05);
 					row.Line452_16 = Sub(row.Line452_14, row.Line452_15);
 				} else {
-					row.Line452_1 = row.Line452_2 = row.Line452_3 = row.Line452_4 = row.Line452_5 = row.Line452_7 = 0.0;
-					row.Line452_9 = row.Line452_10 = row.Line452_11 = row.Line452_13 = row.Line452_14 = row.Line452_15 = row.Line452_16 = 0.0;
+					ClearLine452Chain(row);
 				}
 			} else {
-				row.Line452_1 = row.Line452_2 = row.Line452_3 = row.Line452_4 = row.Line452_5 = row.Line452_7 = 0.0;
-				row.Line452_9 = row.Line452_10 = row.Line452_11 = row.Line452_13 = row.Line452_14 = row.Line452_15 = row.Line452_16 = 0.0;
-			}
+				ClearLine452Chain(row);
+			}
+		}
+
+		/// <summary>
+		/// Zeroes every Line452 amount that CalcLine452 computes, so no figure from an earlier
+		/// pass survives when the chain does not apply. Line452_12 is read from the row rather
+		/// than computed, so it is left as it is.
+		/// </summary>
+		private void ClearLine452Chain(UserFedWorkSheetRow row) {
+			row.Line452_1 = row.Line452_2 = row.Line452_3 = row.Line452_4 = row.Line452_5 = 0.0;
+			row.Line452_6 = row.Line452_7 = row.Line452_8 = row.Line452_9 = row.Line452_10 = 0.0;
+			row.Line452_11 = row.Line452_13 = row.Line452_14 = row.Line452_15 = row.Line452_16 = 0.0;
 		}
 
 		/// <summary>
